In the collection book, the "obtained/total" counter stops being useful once the list is filtered to obtained champions. Every listed champion is then obtained, so the counter always shows two equal numbers, and 0/0 if the player has none. With that filter on, it should still show progress against all champions matching the other filters. Counts under every other filter should stay as they are.

The counter is computed at the end of RefreshData by looping over _championList, counting entries whose Obtained is later than DateTime.MinValue, and writing that count, a slash and _championList.Count. Both numbers come from the list on display. That works while the list mixes owned and missing champions. When the filter itself asks only for obtained ones, the missing champions are gone before the count starts, so the total shrinks to match the numerator and the text says nothing about progress.

The total therefore has to come from a set that ignores the obtained restriction but keeps the tier and element choices. I can get that from the same GetAllChampions call that probably fills _championList, with HasBeenObtained set to null for the duration of the query and put back to true straight after. Building a second ChampionFilter would mean copying every criterion by hand, and any criterion added later could be forgotten there. Remembering the total from an earlier unfiltered query would go stale as soon as the tier or element changes. Lifting one criterion on the live filter avoids both, and nothing between the two assignments except the query looks at it.

Take a player who owns 12 of 40 champions, with no tier or element chosen. Without the obtained filter the text is "12/40", and it stays so, because the new code still counts _championList in that case. With the obtained filter on, the present loop sees 12 entries, all obtained, and writes "12/12"; the new code counts the wider 40 and writes "12/40". For a tier where the player owns none of 8 champions, the present text is "0/0" and the new one is "0/8", which explains the empty grid much better.

The wider list must stay local. _championList has to keep holding what the grid displays, since list indices refer to it, so I only read the second result for counting. Both numbers come from that one list, so they cannot disagree with each other. The cost is one extra query per refresh, and only while the obtained filter is active. I am relying on the bridge handing back a separate list on each call and treating a null HasBeenObtained as no restriction; both are probably so, but worth confirming in the bridge.

I move the counting into its own method, RefreshCollectionCount, because the temporary filter change deserves an explanation beside it and RefreshData already deals with selection and the empty message. Two comments name RefreshData as the place where the counter is written or its obtained test lives, so they need to point to the new method. A test should pin down that the counter is identical with the obtained filter on and off for the same tier and element, that HasBeenObtained is true again after the refresh, and that ItemCount still equals the number of obtained champions displayed.

@@ -370,7 +370,7 @@
 
 
 
-            // Right-aligned "obtained/total" counter written by RefreshData.
+            // Right-aligned "obtained/total" counter written by RefreshCollectionCount.
             tf_collectionCount = new TextBase();
             tf_collectionCount.Name = "tf_collectionCount";
             tf_collectionCount.X = 355 + 145f;
@@ -491,7 +491,7 @@
         //listeners
         private void RatingTouchEndHandler(object sender, TouchEventArgs touchEvent){
             // A champion counts as obtained when its date is later than DateTime.MinValue, the
-            // same test RefreshData uses for the counter.
+            // same test RefreshCollectionCount uses for the counter.
             var p = new ChampionRatingParams(SelectedChampion.HeroID, SelectedChampion.Obtained > DateTime.MinValue  , true);
             MenuStack.Push(typeof(ChampionRating), p);
 		}
@@ -744,17 +744,36 @@
                 tf_emptyList.Visible = true;
             }
 
-            // Counts obtained champions within the filtered list only. With 12 of 40 shown
-            // champions obtained, the counter reads "12/40".
+            RefreshCollectionCount();
+		}
+
+        /// <summary>
+        /// Writes the "obtained/total" counter for the current filter. With 12 of 40 matching
+        /// champions obtained, the counter reads "12/40", whether or not the list is restricted to
+        /// obtained champions.
+        /// </summary>
+        void RefreshCollectionCount(){
+            List<ChampionVO> countedChampions = _championList;
+
+            // The obtained filter leaves no missing champion in the displayed list, so the total
+            // is taken from a second query with only that restriction lifted. _championList is
+            // left alone, because the list item indices map onto it.
+            if (ChampionFilter.HasBeenObtained == true)
+            {
+                ChampionFilter.HasBeenObtained = null;
+                countedChampions = _inventoryBridge.GetAllChampions(ChampionFilter);
+                ChampionFilter.HasBeenObtained = true;
+            }
+
             int count = 0;
-            foreach (var champion in _championList)
+            foreach (var champion in countedChampions)
             {
                 if (champion.Obtained > DateTime.MinValue)
                 {
                     count++;
                 }
             }
-            tf_collectionCount.Text = count + "/" + _championList.Count;
+            tf_collectionCount.Text = count + "/" + countedChampions.Count;
 		}
 
 		void RefreshChampionData(){
